Resetting the view rotation to 0° from the "旋转0度" menu item always switches the map to the Move tool. Someone who is working with another tool, such as the rotation tool, has to pick it again after every reset. We need a way to configure the action so that a tool that is still active after the reset stays active. The current behaviour must stay the default, and existing code that builds the action from just the application must behave exactly as it does now. Length and area measurements must still be ended by the reset.

The action does five things in Execute. It calls MeasureReMove, sets ActivedMapview.Angle to Angle.FromRadians(0), calls AddViewCommand and sets Renderable.IsRender to true. Its last line always assigns a new Move to MapToolCtrl.MapTool. The comment above that line says this is deliberate: Move replaces any tool left after cleanup, with the Circumvolve rotation tool given as the example. The header comment of the class says the same thing, that the Move tool is left active.

That forced switch is the gap. A reset to 0° is a view operation, not a change of working mode. A user who is rotating the view with the Circumvolve tool and wants to snap back to north loses that tool on every reset. There is no way to ask for anything else. The only constructor takes the Application and nothing more, and the class has no setting besides the IAction members.

Elsewhere in the program the action is built as new ZoomActionTurn0(m_Application). That call must keep compiling and keep its current behaviour. So the new choice has to be opt-in and default to today's behaviour.

I plan a boolean option, stored in a private field m_KeepCurrentTool that defaults to false. It is exposed as a public read/write KeepCurrentTool property, so a host can change it after construction, for example from a settings dialog. A second constructor takes the Application plus that boolean and chains to the existing one with : this(Application). The one-argument constructor stays unchanged, so the existing caller gets false and therefore Move, exactly as now.

I considered turning the option into a choice of which tool to activate afterwards. That would need a property typed as the map tool abstraction, and this class never names that type; it only assigns concrete tools such as Move into MapToolCtrl.MapTool. A boolean covers the real need, which is "don't take my tool away", and adds no dependency. I also considered dropping the Move assignment entirely when the flag is on. That would leave the map with no tool after a measurement tool is cleared, which is worse than today.

That last point is the main edge case. MeasureReMove runs before the tool decision. When the active tool is a MeasureLength or a MeasureArea, it ends the measurement if flage is set, and then sets MapToolCtrl.MapTool to null in both cases. So with the option on, a measurement tool never survives to the tool decision. The condition I want is: assign Move when the option is off, or when MapTool is null at that point. Written as !m_KeepCurrentTool || MapTool == null, this keeps Move as the fallback whenever cleanup has left no tool, or no tool was active to begin with.

The order inside Execute stays as it is. The angle is set first, the view command is recorded with the reset already applied, and IsRender is flagged, all before the tool decision. The option only affects the final step, so the recorded view and the rendering behave the same whichever way it is set. MeasureReMove does not change, because its contract (measurement tools end up as null) is exactly what the new condition relies on.

Two comments become false and need mending. The class header says "The Move tool is left active." It should say that Move is made active by default, that a tool surviving the cleanup stays when KeepCurrentTool is set, and that Move is still used if no tool is left. The inline comment above the tool assignment says Move replaces any tool left after cleanup. It should say that this happens by default, and explain why measurement tools still end in Move. The sentence about Enabled in the header stays as it is, since Enabled does not change.

For the new members I follow the file's conventions. The summaries are Chinese one-liners, like "构造方-实现地图视口旋转0度。". The field uses the m_ prefix. The constructor parameter is capitalised like the existing Application parameter, and inline comments are in English.

Some concrete cases. The Circumvolve tool is active and the view is at 90°. Under the present lines the angle becomes 0, the view command is recorded, and MapTool becomes a new Move. Under the new lines with the option false, the result is the same. With the option true, the angle still becomes 0 and the command is still recorded, but MapTool stays the Circumvolve instance because it is not null. Second case: a MeasureLength tool with flage true and the option true. MeasureReMove calls MeasureLengthReMove and sets MapTool to null, the null check succeeds, and MapTool becomes a new Move. That matches the present result.

Tests should pin down four things. Default construction still ends with a Move tool regardless of the prior tool. With the option on, a non-measurement tool instance is the same object after Execute. With the option on, both measurement tools still end in Move, and each Remove routine runs only when its flage is set. Setting the property after construction takes effect on the next Execute. A test should also confirm that the angle, the AddViewCommand call and IsRender are unaffected by the option.

A caller will notice only the new constructor overload and the KeepCurrentTool property. The existing one-argument constructor, every IAction member (ID, Title, Hint, Group, Type, Image, Enabled) and the menu text "旋转0度" stay as they are. A caller that never touches the option sees no difference.

@@ -1,8 +1,10 @@
 /*
  * A menu item that resets the active map view's rotation to 0 degrees. Execute first ends any
  * length or area measurement. It then sets the view angle to 0 radians, records the view as a
- * command, and flags the view for rendering. The Move tool is left active. Enabled always reads
- * true, and its setter does nothing.
+ * command, and flags the view for rendering. By default the Move tool is then made active. When
+ * KeepCurrentTool is set, a tool that is still active after the measurement cleanup stays active
+ * instead, and Move is used only if no tool is left. Enabled always reads true, and its setter
+ * does nothing.
  */
 using System;
 using TALDANEX.Frame;
@@ -20,11 +22,30 @@
     public class ZoomActionTurn0 : IAction
     {
         private Application m_Application;
+        private bool m_KeepCurrentTool;
 
         /// <summary>构造方-实现地图视口旋转0度。
         public ZoomActionTurn0(Application Application)
         {
             m_Application = Application;
+        }
+
+        /// <summary>构造方-实现地图视口旋转0度，并指定旋转后是否保留当前工具。
+        public ZoomActionTurn0(Application Application, bool KeepCurrentTool)
+            : this(Application)
+        {
+            m_KeepCurrentTool = KeepCurrentTool;
+        }
+
+        /// <summary>旋转后是否保留当前工具。
+        /// 
+        /// 为false（默认）时旋转后切换到平移工具；为true时保留测量清理后仍然存在的工具，
+        /// 没有工具时仍切换到平移工具。
+        /// </summary>
+        public bool KeepCurrentTool
+        {
+            get { return m_KeepCurrentTool; }
+            set { m_KeepCurrentTool = value; }
         }
         #region IAction 成员
 
@@ -69,8 +90,13 @@
             m_Application.Map.ActivedMapview.AddViewCommand();
             // Flags the view to be drawn again with the new angle.
             m_Application.Map.ActivedMapview.Renderable.IsRender = true;
-            // Move replaces any tool left after cleanup, such as the Circumvolve rotation tool.
-            m_Application.Map.MapToolCtrl.MapTool = new Move();
+            // By default Move replaces any tool left after cleanup, such as the Circumvolve rotation
+            // tool. With KeepCurrentTool set, a surviving tool stays. Measurement tools are already
+            // null at this point because MeasureReMove clears them, so they still end up as Move.
+            if (!m_KeepCurrentTool || m_Application.Map.MapToolCtrl.MapTool == null)
+            {
+                m_Application.Map.MapToolCtrl.MapTool = new Move();
+            }
         }
 
         /// <summary>按钮所属工具组名称。
